A ranking row in the coliseum list keeps its button and rank sprite where the row stood on its first update. When the row's position changes later, taps and the rank graphic stay at the old spot. Both should follow the row's current position, so that players tap what they see.

SimpleInfo2.update does all its work inside the m_button == null branch. The button's Pos and the rank sprite's m_pos are therefore taken from the row's m_pos once, on the first call, and every later call does nothing. The class summary even states that moving m_pos afterwards does not move the button. Since m_pos is a public field, a list that scrolls or reorders its rows can change it at any time. The rest of the row is probably drawn straight from m_pos, so it would slide away from its own touch area.

Take a row first updated at (10, 200). The button sits at (10, 200) and the rank sprite at (490, 260). If m_pos then becomes (10, 100), the present lines leave both where they are. With the new lines, the next update puts the button at (10, 100) and the rank sprite at (490, 160), keeping the same offsets of 480 and 60.

I keep the one-time loading in its branch and move only the placement out of it. The simplest form would place everything on every call, but that would also run m_rank_anim.Update() every time, and this probably advances the animation, which today gets a single Update here. So I remember the last placed position and act only when it differs. Starting the remembered values at NaN makes the first comparison always unequal, so the first update places the row even at (0, 0) without a separate flag. Recreating the button on a move would also work, but it would reload the sprite file and might lose touch state in the middle of a press.

A row that never moves is placed exactly once, as now. A move takes effect at the next update, not at the moment m_pos is assigned, so the summary has to say that in place of its old warning. A test should pin down three things: the first update at the origin places the row, a changed m_pos followed by update moves both the button and the rank sprite, and repeated updates without a move do not touch the rank sprite again. Whether any screen shifts m_pos while relying on the button staying put still has to be checked.

@@ -381,9 +381,9 @@
 
 
 	/// <summary>
-	/// A ranking row whose button, rank sprite and thumbnail path are all made in the first update,
-	/// using m_pos at that moment. Until then main, isTouch, isTouchUp and draw do nothing. Moving
-	/// m_pos later does not move the button.
+	/// A ranking row whose button, rank sprite and thumbnail path are all made in the first update.
+	/// Until then main, isTouch, isTouchUp and draw do nothing. After moving m_pos, call update so
+	/// that the button and rank sprite follow.
 	/// </summary>
 	public class SimpleInfo2 {
 
@@ -397,6 +397,10 @@
 		private SpriteAnimeObject m_rank_anim;
 
 		private bool m_isMydate;
+
+		// Position last applied by update. NaN never equals m_pos, so the first update always places.
+		private float m_placed_x = float.NaN;
+		private float m_placed_y = float.NaN;
 
 
 
@@ -421,16 +425,22 @@
 				
 				// Sequence 27 is used for both the touched and untouched states.
 				m_button.onTouchIndex = m_button.noTouchIndex = 27;
-				m_button.Pos.Set(m_pos.x,m_pos.y,0);
 				m_button.m_touchSe = 4;
 
 				m_rank_anim = new SpriteAnimeObject();
 				m_rank_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/gcolo.bytes");
 				m_rank_anim.ChangeSeq(18);
+
+				path = GameParameter.createUnitThumbnailPath(m_info.m_leader,false);
+			}
+
+			if (m_placed_x != m_pos.x || m_placed_y != m_pos.y) {
+				m_placed_x = m_pos.x;
+				m_placed_y = m_pos.y;
+
+				m_button.Pos.Set(m_pos.x,m_pos.y,0);
 				m_rank_anim.m_pos.Set(m_pos.x+480,m_pos.y+60,0);
 				m_rank_anim.Update();
-
-				path = GameParameter.createUnitThumbnailPath(m_info.m_leader,false);
 			}
 
 		}
